The publishing settings page gives each card only a Save button. Once someone has typed into the portfolio, credits, legal or notifications card, the only ways back to the stored text are to retype it or reload the page, and a reload also throws away unsaved work in the other cards. Each card should offer a way to drop its own unsaved changes and go back to what was last loaded or saved, without writing anything and without touching the other cards. It should be available exactly when that card's Save button is.

Each card's footer holds a single button, wired to the card's save method and disabled by a flag the caller passes in. That flag is a comparison between the current values and a snapshot, for example PortfolioValues == _portfolioSaved. So the page already knows when a card is dirty, and it already holds the values that were last good. What it lacks is any way to put those values back into the inputs. Someone who overwrites a long privacy text by accident sees Save light up, and that is the only action on offer.

The cause is simply that the snapshots are used in one direction. The save methods assign them, as SaveNotificationsAsync does with _notificationEmailSaved = value, and the four card calls read them for comparison. Nothing copies them back into the raw fields that the inputs edit. The feature is therefore mostly a matter of adding that reverse copy per card and giving it a button.

I want one small synchronous method per card, placed next to the save methods. DiscardPortfolio copies four members of _portfolioSaved into the portfolio fields, DiscardCredits copies three, DiscardLegal copies five, and DiscardNotifications copies the one string. Writing them out matches how the page already spells out its fields card by card. A generic mechanism over thirteen strings would need setters paired with snapshot members, which is more machinery than the assignments it replaces.

The main alternative is to read the settings again from the repository when the user discards. It would show whatever is stored at that moment, including a change made elsewhere, but it turns a local undo into several awaited calls, each of which can fail, and text typed while they run would be overwritten. It also answers a different question: the user wants to be back where the card stood before typing, and the snapshot is exactly that. Restoring from memory is immediate and cannot half complete.

The snapshot route has one limit that I accept. The portfolio, credits and legal cards each hold several values, and if a save fails partway, some of them are probably already stored while the snapshot still holds the old ones. Discarding then shows the old text with both buttons disabled, although the store holds a mixture. A reload of the page reads the real state. Making the saves atomic belongs to the repository, and it would be a separate piece of work.

For availability, the new button can share the flag that Save uses, because both questions are the same one: does this card differ from its snapshot? Since the flag then governs two buttons, the name saveDisabled becomes misleading in RenderCard, so I rename the parameter to unchanged and bring the summary in line. RenderCard is private, so no code outside the class can be affected, and all four calls gain the discard method as an argument between the save method and the comparison.

Take the portfolio card with a saved studio name of "Old name", and suppose the user types "New name". Today PortfolioValues == _portfolioSaved is false, Save is enabled, and nothing on the card leads back to "Old name". With the change, Discard is enabled by the same false value. Clicking it sets _portfolioStudioName to "Old name", the comparison becomes true on the next render, and both buttons go disabled. No write to the repository happens and no toast appears, since the inputs themselves show the result.

The isolation between cards matters as much as the restore. If the notification field reads "desk" against a saved "office" while the studio name is also edited, discarding the notifications card puts "office" back and leaves the studio name as typed, because DiscardNotifications assigns only _notificationEmail. A page reload, the present workaround, loses both. The snapshots hold normalised values, so a discard may also drop stray surrounding whitespace that came from the store, which is harmless because a save would probably normalise it as well.

Rendering needs no extra call. The click callback is created with this component as its receiver, just as the Save callback is, so Blazor re-renders the page after the handler returns and the inputs receive the restored values. The discard methods are plain Action delegates, and the event callback factory accepts those as readily as a Func returning a Task. The methods can read the snapshots safely, because only the cards invoke them and the snapshots must already be set for the card comparisons to work.

A click on Discard while a save is still awaiting is possible, because the snapshot changes only at the end. The fields go back to the old text, then the save finishes and records the new values as the snapshot. The card shows as dirty again with the old text in it, which is truthful: the store holds the new values and the inputs do not. The user can then save the old text or discard once more to see the new one.

In the footer I put both buttons in a div with flex and gap-2, so that spacing does not rely on what the footer component does by itself. Save stays first. The caption comes through the same Text lookup under the key Action_Discard. That key still has to be checked against the string resources and added for each language if it is absent, because a localizer normally falls back to the key name, and users would then read that on the button.

The comment above the form records lists the places a new field must be added, and it has to name the discard method too. A field forgotten there would stay different after a discard, leaving the card dirty. A test should pin that for every card: change each field, discard, and expect the saved text back, both buttons disabled, no repository write, and the other cards' edits intact. A second case should save first, edit again and discard, expecting the newly saved text and not the one loaded at the start.

@@ -170,6 +170,40 @@
     }
 
     /// <summary>
+    /// Puts the last loaded or saved values back into the portfolio inputs. Like the other discard
+    /// methods it works from the snapshot alone: nothing is read from or written to the repository,
+    /// and the other cards keep their unsaved text.
+    /// </summary>
+    private void DiscardPortfolio()
+    {
+        _portfolioStudioName = _portfolioSaved.StudioName;
+        _portfolioLogoUrl = _portfolioSaved.LogoUrl;
+        _portfolioAbout = _portfolioSaved.About;
+        _portfolioWatermarkPath = _portfolioSaved.WatermarkPath;
+    }
+
+    private void DiscardCredits()
+    {
+        _creditsCreator = _creditsSaved.Creator;
+        _creditsCopyright = _creditsSaved.Copyright;
+        _creditsContact = _creditsSaved.Contact;
+    }
+
+    private void DiscardLegal()
+    {
+        _legalAddress = _legalSaved.Address;
+        _legalContact = _legalSaved.Contact;
+        _legalRepresentative = _legalSaved.Representative;
+        _legalVatId = _legalSaved.VatId;
+        _legalPrivacy = _legalSaved.Privacy;
+    }
+
+    private void DiscardNotifications()
+    {
+        _notificationEmail = _notificationEmailSaved;
+    }
+
+    /// <summary>
     /// The header always renders; the cards are added only once loading has finished, each with a
     /// fixed sequence number 3 to 6.
     /// </summary>
@@ -196,7 +230,7 @@
                 _portfolioAbout, v => _portfolioAbout = v, () => _portfolioAbout, "Settings_PortfolioAboutHint");
             RenderField<BbInput>(fields, 3, "portfolio-watermark", "Settings_PortfolioWatermarkLabel",
                 _portfolioWatermarkPath, v => _portfolioWatermarkPath = v, () => _portfolioWatermarkPath, "Settings_PortfolioWatermarkHint");
-        }, SavePortfolioAsync, PortfolioValues == _portfolioSaved);
+        }, SavePortfolioAsync, DiscardPortfolio, PortfolioValues == _portfolioSaved);
 
         RenderCard(builder, 4, "Settings_CreditsTitle", "Settings_CreditsHint", fields =>
         {
@@ -206,7 +240,7 @@
                 _creditsCopyright, v => _creditsCopyright = v, () => _creditsCopyright);
             RenderField<BbInput>(fields, 2, "credits-contact", "Settings_CreditsContactLabel",
                 _creditsContact, v => _creditsContact = v, () => _creditsContact, "Settings_CreditsAlreadyPublishedHint");
-        }, SaveCreditsAsync, CreditsValues == _creditsSaved);
+        }, SaveCreditsAsync, DiscardCredits, CreditsValues == _creditsSaved);
 
         RenderCard(builder, 5, "Settings_LegalTitle", "Settings_LegalHint", fields =>
         {
@@ -220,13 +254,13 @@
                 _legalVatId, v => _legalVatId = v, () => _legalVatId);
             RenderField<BbTextarea>(fields, 4, "legal-privacy", "Settings_LegalPrivacyLabel",
                 _legalPrivacy, v => _legalPrivacy = v, () => _legalPrivacy, "Settings_LegalPrivacyHint");
-        }, SaveLegalAsync, LegalValues == _legalSaved);
+        }, SaveLegalAsync, DiscardLegal, LegalValues == _legalSaved);
 
         RenderCard(builder, 6, "Settings_NotificationsTitle", "Settings_NotificationsHint", fields =>
         {
             RenderField<BbInput>(fields, 0, "notification-email", "Settings_NotificationEmailLabel",
                 _notificationEmail, v => _notificationEmail = v, () => _notificationEmail, "Settings_NotificationEmailHint");
-        }, SaveNotificationsAsync, string.Equals(NotificationEmail, _notificationEmailSaved, StringComparison.Ordinal));
+        }, SaveNotificationsAsync, DiscardNotifications, string.Equals(NotificationEmail, _notificationEmailSaved, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -236,11 +270,12 @@
     private string Text(string key) => L[key].Value;
 
     /// <summary>
-    /// Builds one card: title, hint paragraph followed by the caller's fields, and a footer Save
-    /// button wired to onSave and disabled by saveDisabled.
+    /// Builds one card: title, hint paragraph followed by the caller's fields, and a footer with a
+    /// Save button wired to onSave and a Discard button wired to onDiscard. Both are disabled while
+    /// unchanged is true, since there is then nothing to write and nothing to revert.
     /// </summary>
     private void RenderCard(RenderTreeBuilder builder, int sequence, string titleKey, string hintKey,
-        RenderFragment fields, Func<Task> onSave, bool saveDisabled)
+        RenderFragment fields, Func<Task> onSave, Action onDiscard, bool unchanged)
     {
         // The region gives the card its own sequence-number space, so the constants 0 to 5 inside
         // do not collide with other cards.
@@ -271,13 +306,25 @@
             card.OpenComponent<BbCardFooter>(4);
             card.AddAttribute(5, "ChildContent", (RenderFragment)(footer =>
             {
-                footer.OpenComponent<BbButton>(0);
+                footer.OpenElement(0, "div");
+                footer.AddAttribute(1, "class", "flex gap-2");
+
+                footer.OpenComponent<BbButton>(2);
                 // Created with this component as receiver, so after the save task completes the
-                // page re-renders and the button picks up the new snapshot.
-                footer.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onSave));
-                footer.AddComponentParameter(2, "Disabled", saveDisabled);
-                footer.AddAttribute(3, "ChildContent", (RenderFragment)(button => button.AddContent(0, Text("Action_Save"))));
+                // page re-renders and both buttons pick up the new snapshot.
+                footer.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onSave));
+                footer.AddComponentParameter(4, "Disabled", unchanged);
+                footer.AddAttribute(5, "ChildContent", (RenderFragment)(button => button.AddContent(0, Text("Action_Save"))));
                 footer.CloseComponent();
+
+                footer.OpenComponent<BbButton>(6);
+                // Same receiver, so the inputs show the restored values right after the click.
+                footer.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onDiscard));
+                footer.AddComponentParameter(8, "Disabled", unchanged);
+                footer.AddAttribute(9, "ChildContent", (RenderFragment)(button => button.AddContent(0, Text("Action_Discard"))));
+                footer.CloseComponent();
+
+                footer.CloseElement();
             }));
             card.CloseComponent();
         }));
@@ -340,8 +387,9 @@
     }
 
     /// <summary>
-    /// Records supply the value equality that the Save-button checks depend on; adding a field to a
-    /// form means adding it here, to the matching values property, to the load and to the save.
+    /// Records supply the value equality that the Save and Discard button checks depend on; adding a
+    /// field to a form means adding it here, to the matching values property, to the load, to the
+    /// save and to the discard.
     /// </summary>
     private sealed record PortfolioForm(string StudioName, string LogoUrl, string About, string WatermarkPath);
     private sealed record CreditsForm(string Creator, string Copyright, string Contact);
